When database setup fails part way, for example while the Ticket RowVersion triggers are being recreated, Init reports false, but the schema is left half-changed and the connection stays open. A second Init call then returns true and repositories run against that broken state. Setup should be all-or-nothing: either every table and trigger change applies, or none does and a retry really starts over.

Init opens the connection and assigns it to Conn. It then runs a series of CreateTable calls, and then two DROP TRIGGER / CREATE TRIGGER pairs on Ticket. Each statement commits on its own. If anything throws, the catch only logs the message and returns false. Two things go wrong at that point. The database keeps whatever ran before the failure. The worst case is a drop that succeeded with its matching create failing, which leaves Ticket without one of its RowVersion triggers. Conn is also still set, and the guard at the top of Init returns true whenever Conn is not null. So a caller that retries after a false result gets true without any setup running again.

Here is a concrete case. Suppose the CREATE TRIGGER for IncreaseRowVersionOnInsert throws after its DROP succeeded. Today the first Init returns false, the insert trigger is gone, and a ticket inserted with RowVersion 0 is stored with 0 instead of 1. The next Init returns true at once, and the trigger stays missing until Close is called and Init runs again. With the change, the same failure rolls back the drop, so the previous trigger is still there. Conn ends up null, and the next Init runs the whole setup again.

I want the schema work to run in a single transaction. SQLite handles CREATE TABLE, ALTER TABLE ADD COLUMN and trigger DDL inside a transaction, so wrapping everything from the first CreateTable to the last CREATE TRIGGER in BeginTransaction and Commit makes the setup atomic. The catch then has to undo things. If IsInTransaction is still true it rolls back, and then it disposes the connection and sets Conn to null, which matches what Close does. I keep the rollback in its own try, so a failing rollback is only logged and does not stop the dispose. I considered fixing only the early-return guard, by disposing in the catch without a transaction. That would make a retry possible, but the trigger gap from the failed run would persist until the retry, and the retry might not happen at all if Program exits on false. Only the transaction removes that gap.

Edge cases. If the SQLiteConnection constructor itself throws, Conn is still null, so the catch has to check for null before touching it. If Commit throws, IsInTransaction tells me whether a rollback is still needed. Successful runs behave as before. The same statements execute in the same order, the log lines are the same, and Init returns true with Conn open, so the tests that assert Init is true and then use Conn are unaffected. Close needs no change. The failure message text and the false return stay exactly as they are.

A test should force a failure after the trigger drops. One way is to hold a competing lock, or to pre-create an object that makes CREATE TRIGGER fail. The test should then check three things: Init returns false, Conn is null, and the previous IncreaseRowVersionOnInsert trigger is still listed in sqlite_master. A second test should confirm that after such a failure, a later Init on a healthy database returns true and the triggers work, so that inserting a ticket with RowVersion 0 stores 1.

@@ -35,6 +35,11 @@
                 // are stored as tick counts.
                 Conn = new SQLiteConnection( dbFilename, true );
                 Logger.Info( LogSource, $"LibVersionNumber: \"{Conn.LibVersionNumber}\"" );
+
+                // All schema work below runs in one transaction, so a failure part way through
+                // rolls back every table change and trigger drop instead of leaving, for
+                // example, Ticket without its RowVersion triggers.
+                Conn.BeginTransaction();
 
                 // CreateTable creates a missing table and adds columns for properties an existing
                 // table lacks, so running this on an existing database keeps its rows.
@@ -100,11 +105,31 @@
                     END;
                     "
                 );
+
+                Conn.Commit();
             }
             catch( Exception ex )
             {
                 // Failures are logged by message only and reported as false rather than thrown.
                 Logger.Error( LogSource, $"Failed to init database: {ex.Message}" );
+
+                // Undo the partial schema work and drop the connection, so Conn stays null and
+                // a later Init runs the whole setup again instead of returning true early.
+                if( Conn != null )
+                {
+                    try
+                    {
+                        if( Conn.IsInTransaction )
+                            Conn.Rollback();
+                    }
+                    catch( Exception rollbackEx )
+                    {
+                        Logger.Error( LogSource, $"Failed to roll back database init: {rollbackEx.Message}" );
+                    }
+
+                    Conn.Dispose();
+                    Conn = null;
+                }
                 return false;
             }
 
